An error text can mention more than the place it belongs to, and the level-two details are then mixed up. The step qualifier is taken from the first hyphen anywhere in the text, so a hyphen in the owner name or in a transition's message is mistaken for a step qualifier. A text that names both a transition and a step reports itself as being in both. Wanted: the error belongs only to whichever of the two is named first, and the qualifier is always the one written with that step, empty when there is no step.

The error text follows a small scheme: an owner name before the first colon, then a level-two location such as ": GS12-N(" for a step or ": GT7(" for a transition. ErrorParams pulls the pieces out with separate searches, and each search starts from the beginning of ErrorData without regard to what the others find. For a tidy text like "Main: GS12-N(x)" that works, because there is only one hyphen and one marker to find.

The weakest of these searches is in GetLevelTwoStepQualifier. It takes the first hyphen anywhere in the text and returns whatever lies between it and the following parenthesis. Nothing ties that hyphen to the step marker, although the step id is defined as ending at a hyphen and the qualifier is meant to be what comes right after it. Any earlier hyphen wins, and so does any hyphen in a text that has no step at all.

Take "Pump-A: GS12-N(x)". The first hyphen sits at index 4, so the present code starts at 5, finds the parenthesis at 14 and returns the nine characters "A: GS12-N". The step id from the same text is 12, read correctly, so the two getters disagree about where the location is. With the new lines the id starts at index 10, the hyphen that ends it is at 12, and the qualifier is the single character at 13, "N".

The second weakness is that the step and transition lookups are unaware of each other. For "Main: GT7(3): GS12-N(x)" the transition lookup finds its marker at index 4 and yields 7, while the step lookup finds its own at index 12 and yields 12. Both predicates then say yes for one error. The location is the transition, and the later marker is only part of the message, so the step answer is wrong. The mirrored text "Main: GS12-N(3): GT7(x)" has the same fault the other way round.

This matters to the editors. SfcLevelTwoDoubleEditor asks IsErrorInLevelTwoStep and otherwise works with the transition id, so a transition error whose message quotes a step is probably shown against the step. The full step editor and the plain step editor both read the qualifier and pass ErrorData on to be shown, so a wrong qualifier probably selects the wrong part of the step.

I put the decision about which marker counts in one private helper, GetLevelTwoIDStart. It takes the marker being sought and the rival one, and returns the index just after the sought marker, or 0 when that marker does not locate the error. Both id getters and the qualifier use it, so they cannot drift apart again. The existing rule that a marker at index 0 does not count stays in the helper, since nothing precedes it that could be an owner name.

A stricter rule would be to demand that the marker sit exactly at the first colon, where the owner name ends. I decide against it, because a text such as "Main: note: GS12-N(x)" gives step 12 today and would suddenly give 0. Comparing the two marker positions only changes texts that contain both, which is where the ambiguity really is.

Letting any earlier rival marker win would be too eager, though. GT is also a comparison name in this language family, and a message like "Main: GTE operand: GS12-N(x)" contains the transition marker without naming a transition. So the rival only wins when a digit follows it directly; here the next character is "E", and the step id stays 12. Reading that character is safe: the rival starts before the sought marker, both markers begin with a colon and cannot overlap, so there is always text after it.

One case remains a judgement call. In "Main: GT7 is bad: GS12-N(x)" the transition marker is followed by a digit but the text up to the parenthesis is no number, so the transition id is 0. The step, which reads 12 today, now gives way as well, and the error counts as neither. I accept that, because the text does name transition 7 first, and sending the user to step 12 would be misleading.

For the qualifier I first ask IsErrorInLevelTwoStep and return an empty string if the answer is no. After that a hyphen is certain to exist behind the id start, because the id could only be read up to one, so the old check for a missing hyphen has no purpose. A step id of 0 now also gives an empty qualifier where "Main: GS0-N(x)" used to give "N"; that agrees with the predicates, which treat such an id as absent. GetLevelTwoStepQualifierID is built on this string, so it should follow without further work, probably ending at its default code whenever the qualifier is empty.

The comments have to move along. The header describes the qualifier as starting at the first hyphen, which stops being true, and the remark in IsErrorInLevelTwoTransition should mention the losing marker. The header also says the debugging data uses the same scheme, so its parser may well share these weaknesses; that still has to be checked and is a separate matter. Public names and signatures stay as they are, so SfcEditor and the level-two editors need no adjustment.

A test should pin down the plain forms first: "Main: GS12-N(x)" gives step 12, qualifier "N" and transition 0, and "Main: GT7(x)" gives transition 7 and no step. Then come the two mixed texts, each with exactly one predicate true, and "Pump-A: GS12-N(x)" with qualifier "N". A transition message with a hyphen, such as "Main: GT7(3): bad a-b (c)", gives "b" as qualifier today and should give an empty string. The GTE text completes the set by guarding the digit condition.

@@ -1,7 +1,9 @@
 /*
  * Parses an error text held in ErrorData using the same delimiter scheme as the debugging data.
  * The program name is the text before the first ':', a transition id lies between ": GT" and '(',
- * a step id between ": GS" and '-', and a qualifier between the first '-' and the next '('.
+ * a step id between ": GS" and '-', and a qualifier between the '-' that ends the step id and the
+ * next '('. When both markers occur, only the one that comes first locates the error; the other one
+ * is part of the message.
  * Missing pieces give an empty string or 0, and the Is... predicates treat an id of 0 or less as
  * absent. ErrorHelper holds message code identifiers and routes messages to
  * ErrorDispatchingService.Instance under the Programming category.
@@ -22,6 +24,9 @@
 {
     public class ErrorParams
     {
+        private const string StepMarker = ": GS";
+        private const string TransitionMarker = ": GT";
+
         /// <summary>
         /// With the default empty text every getter returns empty or 0, so both Is... checks report
         /// false.
@@ -55,8 +60,9 @@
 
         public bool IsErrorInLevelTwoTransition()
         {
-            // Only a positive id counts. A missing marker, an unparsable number, or a parsed zero
-            // or negative value all read as not being in a transition.
+            // Only a positive id counts. A missing marker, a marker that only follows a step
+            // location, an unparsable number, or a parsed zero or negative value all read as not
+            // being in a transition.
             return (this.GetLevelTwoTransitionID() > 0);
         }
 
@@ -65,6 +71,32 @@
             return (this.GetLevelTwoStepID() > 0);
         }
 
+        /// <summary>
+        /// Returns the index just after the given marker, or 0 when that marker does not locate the
+        /// error: it is missing, has no owner name before it, or comes after a location given by the
+        /// other marker. ErrorData must not be empty.
+        /// </summary>
+        private int GetLevelTwoIDStart(string marker, string otherMarker)
+        {
+            int idx = this.ErrorData.IndexOf(marker, StringComparison.Ordinal);
+            if (1 > idx)
+            {
+                return 0;
+            }
+
+            // The other marker wins only if a number follows it, so that a word such as "GTE" in
+            // the message does not hide the real location. The markers cannot overlap, so there is
+            // always a character after an earlier one.
+            int otherIdx = this.ErrorData.IndexOf(otherMarker, StringComparison.Ordinal);
+            if ((otherIdx > 0) && (otherIdx < idx)
+                && char.IsDigit(this.ErrorData[otherIdx + otherMarker.Length]))
+            {
+                return 0;
+            }
+
+            return idx + marker.Length;
+        }
+
         public int GetLevelTwoTransitionID()
         {
             if (string.IsNullOrEmpty(this.ErrorData))
@@ -72,15 +104,14 @@
                 return 0;
             }
 
-            // Transition ids end at '(' rather than at '-'. Example: "Main: GT7(x)" gives idx 4,
-            // start 8, '(' at 9, len 1 and id 7.
-            int idx = this.ErrorData.IndexOf(": GT", StringComparison.Ordinal);
+            // Transition ids end at '(' rather than at '-'. Example: "Main: GT7(x)" gives idx 8,
+            // '(' at 9, len 1 and id 7.
+            int idx = this.GetLevelTwoIDStart(TransitionMarker, StepMarker);
             if (1 > idx)
             {
                 return 0;
             }
 
-            idx += 4;
             int idx2 = this.ErrorData.IndexOf('(', idx);
             // idx is at least 5 here, so this check only catches a missing '('.
             if (1 > idx2)
@@ -119,13 +150,12 @@
             }
 
             // Step ids run from after ": GS" to the next '-', so "Main: GS12-N(x)" yields 12.
-            int idx = this.ErrorData.IndexOf(": GS", StringComparison.Ordinal);
+            int idx = this.GetLevelTwoIDStart(StepMarker, TransitionMarker);
             if (1 > idx)
             {
                 return 0;
             }
 
-            idx += 4;
             int idx2 = this.ErrorData.IndexOf('-', idx);
             if (1 > idx2)
             {
@@ -158,14 +188,16 @@
                 return string.Empty;
             }
 
-            // The first '-' anywhere in the text is used. "Main: GS12-N(x)" gives the trimmed "N"
-            // between that '-' and the following '('.
-            int idx = this.ErrorData.IndexOf('-');
-            if (1 > idx)
-            {
-                return string.Empty;
-            }
-
+            // A qualifier belongs to a step, so an error outside of any step has none.
+            if (!this.IsErrorInLevelTwoStep())
+            {
+                return string.Empty;
+            }
+
+            // The '-' that ends the step id is used; it exists, since the id was read up to it.
+            // "Main: GS12-N(x)" gives the trimmed "N" between that '-' and the following '('.
+            int idx = this.GetLevelTwoIDStart(StepMarker, TransitionMarker);
+            idx = this.ErrorData.IndexOf('-', idx);
             idx++;
             int idx2 = this.ErrorData.IndexOf('(', idx);
             if (1 > idx2)
